CallFunction returns null for a void function, for an empty stack and for a call that died on an exception, so host code cannot tell a script that finished from one that crashed. The exception and its call trace go only to the log. Let the host find out, after a call, whether it failed, with which exception and with what trace. When a native or object function calls back into the process, the first failure should remain the one reported until the outermost call ends. Return values, logging and the exception for a missing function must stay as they are.

The summary on the main CallFunction overload states the problem itself: it returns the function's result, or null for a void function, an empty stack, or an exception raised inside the try. Three different outcomes share one value. The handler passes the trace to UnityEngine.Debug.LogError, then calls ClearExecution, and the method returns ret. Once it has returned, neither the exception nor the trace string is reachable by the caller.

This matters because the callers simply forward what they get. ScriptLanguageUtils keeps one static Process and returns the value of process.CallFunction directly, so whoever sits above it receives the same ambiguous null. A battle effect whose script crashed looks just like an effect whose script has nothing to return, and the only evidence is text in the console.

Rethrowing is the obvious alternative, but it breaks the documented contract that these exceptions are logged rather than rethrown, and existing callers probably have no handler around the call. An out parameter or a richer return type would mean another set of overloads. I prefer to keep the outcome on the process, next to RunningProgram, which already exposes state to hosts and to script objects. Two read-only properties, LastError and LastErrorTrace, are enough: the exception doubles as the failed flag, and the trace is the string the handler already holds.

Two concrete calls show the difference. A void function that runs to its end gives null today, and a function whose body raises DivideByZeroException also gives null. With the new state, both still return null, but LastError is null after the first and holds the DivideByZeroException after the second, with LastErrorTrace holding the same text that was sent to LogError. If the void function is then called again and succeeds, LastError goes back to null, because each new host call starts by forgetting the previous failure.

Nested calls need more care than a plain reset at the top. Object functions are handed the Process, as the CallFunction signatures on ScriptDamageInfo and ScriptEntityEffect show, so they can call back into it while an outer call is still running. If every entry cleared the record, an inner call that fails followed by an inner call that succeeds would wipe out the failure before the host could see it. So I keep a callDepth counter and clear only when it is zero, meaning no call is in progress.

The same nesting affects which exception should win. An inner failure runs ClearExecution, which resets the state the outer call relies on, so the outer call probably fails soon afterwards with some secondary error about an empty stack. That second exception says little about the cause. Recording only while LastError is null keeps the first one, so the host sees the root failure. The later exception still goes to the log, since the logging comes before the recording and does not depend on it.

The counter has to come back down on every path, or one bad call would leave the process believing it is nested forever and LastError would never be cleared again. That is why the decrement belongs in a finally block instead of after the catch. It covers a normal return, a handled exception, and the unlikely case where the handler itself throws. The increment sits just before the try, with nothing in between that could fail.

The overload that takes a function name needs its own attention. Its comment says the lookups happen before the try, so a RuntimeError for a missing function reaches the caller directly. That must not change, and the caller already has the exception in hand, so I don't record it. But if the previous call had crashed, its LastError would still be there while this lookup throws, and it would look like it belongs to the new call. Clearing at the start of that overload as well avoids the stale value. For a successful lookup the record is then cleared a second time in the main overload, which is harmless because the depth is still zero.

Several comments have to follow. The file header says exceptions are logged with a call trace and the process is then reset, which would leave out that they are now kept. The summaries on both overloads should mention LastError, since that is where someone puzzled by a null return will look. ClearExecution itself stays untouched: it resets the run state, and the record must survive it, so I set the record after that call.

A test should pin down a failing call leaving the exception and a non-empty trace, a following good call leaving both null, and a void call leaving LastError null. A missing function name after a failed call should throw and leave LastError null. The most valuable case is a native function that makes one failing and one succeeding inner call: when the outer call returns, LastError must be the exception from the first inner call, and the next host call must start clean, which shows the depth went back to zero.

@@ -6,7 +6,7 @@
  * native and object functions run at once. Each call pushes a frame recording the caller's
  * function and resume offset, and each return restores them. This keeps function, instructionsList
  * and instructionOffset pointing at the running code. Exceptions during a call are logged with a
- * call trace, and the process is then reset.
+ * call trace and kept in LastError and LastErrorTrace, and the process is then reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,32 @@
         }
 
         /// <summary>
+        /// First exception caught since the latest host call began, or null when nothing failed.
+        /// It tells a failed call apart from a void one, as CallFunction returns null for both.
+        /// Calls made from inside a running call count as part of that call.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The logged message and call trace that belong to LastError, or null when there is no
+        /// error.
+        /// </summary>
+        public string LastErrorTrace { get; private set; }
+
+        /// <summary>
+        /// Forgets the failure of the previous host call. It does nothing while a call is in
+        /// progress, so a nested call can't hide a failure that the host has not seen yet.
+        /// </summary>
+        private void PrvForgetLastError()
+        {
+            if (callDepth == 0)
+            {
+                LastError = null;
+                LastErrorTrace = null;
+            }
+        }
+
+        /// <summary>
         /// Drops all values and frames and forgets the current function, so the next CallFunction
         /// starts from an empty state instead of resuming inside the failed one.
         /// </summary>
@@ -79,10 +105,13 @@
         /// own functions come first and the external list second, so a program function hides an
         /// external one with the same full name. These lookups happen before the try block of the
         /// overload below, so a RuntimeError for a missing function reaches the caller instead of
-        /// being logged.
+        /// being logged or kept in LastError.
         /// </summary>
         public Variable CallFunction(string functionName, ScriptObject targetObject, Variable[] parameters, int maxSteps)
         {
+            // Done here too, so a failed lookup does not leave an older call's error in place.
+            PrvForgetLastError();
+
             ScriptLanguage.Shared.Function f = null;
 
             if (targetObject != null)
@@ -106,11 +135,14 @@
 
         /// <summary>
         /// Returns the function's result, or null for a void function, an empty stack, or an
-        /// exception raised inside the try. Those exceptions are logged rather than rethrown.
+        /// exception raised inside the try. Those exceptions are logged rather than rethrown, and
+        /// LastError tells that case apart from the other two.
         /// </summary>
         public Variable CallFunction(Shared.Function function, ScriptObject targetObject, Variable[] parameters, int maxSteps)
         {
             Variable ret = null;
+            PrvForgetLastError();
+            callDepth++;
             try
             {
 
@@ -188,6 +220,18 @@
                 // The failure can leave values and a half-run position behind, so everything is
                 // reset before returning null.
                 ClearExecution();
+
+                // The first failure wins. When a nested call fails, the reset above can make the
+                // outer call fail as well, and that later error would hide the real cause.
+                if (LastError == null)
+                {
+                    LastError = e;
+                    LastErrorTrace = trace;
+                }
+            }
+            finally
+            {
+                callDepth--;
             }
             return ret;
 
@@ -768,6 +812,11 @@
         private ScriptLanguage.Shared.SymbolConstantTable constantsTable;
         private ScriptLanguage.Shared.ProgramDefinition programDefinition;
         private List<Shared.Function> externalFunctions;
+        /// <summary>
+        /// Number of CallFunction calls in progress: 0 in host code, above 1 when a native or
+        /// object function calls back into this process.
+        /// </summary>
+        private int callDepth;
 
 
         #endregion
